The client dispatcher interface is hard to read and its comments have drifted. Its members are in no useful order: deleting an address sits far from adding one, the cadastral update insert sits among the plain client inserts, the login lookup sits among the document calls, and an address call sits among the bank-data updates. Some XML comments no longer cover every parameter. The data-access contract should be grouped by the record each call acts on, and every comment should match its signature. Existing callers and the implementing class must keep working unchanged.

The interface declares every data call the business layer makes for clients. That covers inserts, lookups, addresses, documents, cadastral update requests and a handful of single-purpose updates. Right now the members sit in no particular order, not in the order a reader would look for them. The header comment already sorts them by identifier (client code, CPF, update id), but the body does not follow any grouping.

Several placements are plainly awkward. The summary over IncluirEnderecoCliente says that ExcluirEnderecoCliente takes the same pair, yet ExcluirEnderecoCliente is declared much further down, wedged between ValidarCadastroCliente and AlterarStatusAtualizacaoCadastral. IncluirAtualizacaoCliente is declared next to IncluirCliente and IncluirHistoricoCliente, and the shared summary there describes it as "the update insert". The calls that consult, change the status of and approve those same update requests are scattered further down. The lookup summary says a CPF or login lookup returns a Clientes collection, but ObterListaClientes_Login sits among the document calls rather than next to ConsultarCliente_CPF. GravarIdEnderecoBMP stores an address id, yet it sits between AtualizarDadosBancarios and AtualizarClienteDadosBasicos.

The XML comments have gaps too. AtualizarClienteIDExterno has two parameters, pCodigoCliente and pIDExterno, but only one param tag. AtualizarDadosBancarios has seven parameters and six param tags, and pLoginUsuario is the one left out. If XML documentation output is switched on for this project, which is probably the case given the param blocks, each of these produces a compiler warning about a parameter without a matching tag. The single-argument ConsultarDocumentosCliente has no summary, while its overload has one that only makes sense in contrast with it.

I want the interface grouped into regions by the record each call acts on. The first is the client itself: IncluirCliente, IncluirHistoricoCliente and AlterarCliente. The second is addresses: AlterarEnderecoLatLgn, IncluirEnderecoCliente, ExcluirEnderecoCliente and GravarIdEnderecoBMP. The third is lookups: the four single-Cliente consultations plus the CPF and login collection lookups. The fourth is documents: the include and exclude calls and both ConsultarDocumentosCliente overloads. The fifth is cadastral updates: IncluirAtualizacaoCliente, ConsultarAtualizacoesCliente, AlterarStatusAtualizacaoCadastral, AprovarAtualizacaoCadastral and ValidarCadastroCliente. The last region holds the targeted Atualizar* calls for external key, external id, bank data and basic data. The file already uses accented Portuguese in comments such as "Nome Mãe", so region names like "Endereços" and "Atualização cadastral" fit.

I considered splitting the interface into several smaller interfaces, one per record. The layout suggests it, since the groups barely overlap. But DispatcherCliente implements this interface directly, and BoCliente calls it through a field that is probably typed as IDispatcherCliente. Splitting would force changes in both places and in however the field gets constructed. I also ruled out adding members. Any new member would break DispatcherCliente, which implements exactly the current set, and default interface implementations are not something this codebase shows any sign of using. Regions keep the contract identical while making the grouping visible in the editor and in outlines.

Moving members inside an interface changes nothing for the compiler or the runtime. Implementations are matched by signature, not position. So DispatcherCliente still satisfies every member, and a call such as _dspCli.AlterarCliente(oCliente) binds exactly as before. The only thing that could care about declaration order is reflection over the interface's methods. This is an internal data-access interface, so that is unlikely, but it is the one thing worth a quick search before merging.

The comments need care so nothing I move becomes false. The summary above IncluirCliente currently covers three inserts and ends with "the update insert also takes a cadastral status and the login". Once IncluirAtualizacaoCliente moves, that clause would describe a member that is no longer there. I rewrite it to cover the two plain inserts and point to the update calls. IncluirAtualizacaoCliente then gets its own summary saying it takes the whole Cliente, a cadastral status and the user's login, and returns an int. That is exactly what its signature says.

The summary over ConsultarAtualizacoesCliente mentions AlterarStatusAtualizacaoCadastral and AprovarAtualizacaoCadastral by name. After the move those two sit directly under it, so the text finally reads naturally without changing a word. The same goes for the address summary that names ExcluirEnderecoCliente, and the lookup summary that mentions the login lookup. All three were already accurate statements; now the members they mention are next to them.

For the missing tags I follow the existing style in that part of the file, which leaves param tags empty. So I add an empty tag for pIDExterno and one for pLoginUsuario rather than inventing descriptions. The new summaries for ConsultarDocumentosCliente and AlterarCliente say only what the signatures show: the first returns the CPF's documents without narrowing by TipoDocumento, and the second takes the whole Cliente as the inserts do. ValidarCadastroCliente keeps its existing summary.

Two concrete cases show the effect. Take someone looking for how to remove a client's residential address. Today they find IncluirEnderecoCliente and its note about ExcluirEnderecoCliente, then have to scan past the lookups, documents and update-request calls to reach it. Afterwards it is the next declaration in the Endereços region. Or take AtualizarDadosBancarios with XML docs enabled. Today the build warns that pLoginUsuario has no matching param tag while the other six parameters do. Afterwards all seven have tags and the warning goes away. The same holds for pIDExterno on AtualizarClienteIDExterno.

The header comment describes the interface's job and the mix of identifiers. All of that stays true, so I keep it and add one sentence saying the members are grouped by the record they act on. The block of ExcluirEnderecoCliente, AlterarStatusAtualizacaoCadastral and AprovarAtualizacaoCadastral near the bottom goes away, because all three now live in their regions. Its place becomes the boundary between the cadastral update region and the targeted updates. GravarIdEnderecoBMP keeps its summary text word for word in its new place. The region at the end closes just before the interface brace.

There is little runtime behaviour to test here, since an interface carries none. The meaningful check is that the solution still compiles with DispatcherCliente unchanged, which shows the set of signatures is identical. A reflection test could also compare the method names and parameter types of IDispatcherCliente against a fixed list, so a later reshuffle cannot drop or alter a member unnoticed. With XML documentation output on, the build should report no missing-param-tag warnings for this file.

Edge cases are few but real. The two ConsultarDocumentosCliente overloads must stay together and keep their distinct parameter lists, and they do. Every region must be closed before the interface's closing brace, or the file will not compile. Each region opens once and closes once, with the last one closing after AtualizarClienteDadosBasicos. Nothing about parameter names changes, so named arguments in any caller keep binding the same way.

@@ -3,7 +3,8 @@
  * changing and looking up clients by CPF, code, benefit, proposal or login; their addresses,
  * documents and bank details; and cadastral update requests, which carry a status that moves
  * through change and approval calls. Some members key on the client code and others on CPF or on
- * an update id, so callers must pass the identifier each one expects.
+ * an update id, so callers must pass the identifier each one expects. Members are grouped into
+ * regions by the record they act on.
  */
 using IXTEREN.Cartao.DML;
 
@@ -11,14 +12,23 @@
 {
     internal interface IDispatcherCliente
     {
+        #region Cliente
+
         /// <summary>
-        /// The plain insert and the history insert both take the whole Cliente and return an int;
-        /// the update insert also takes a cadastral status and the login.
+        /// The plain insert and the history insert both take the whole Cliente and return an int.
+        /// The insert of a cadastral update request sits with the other update calls below.
         /// </summary>
         int IncluirCliente(Cliente pCli);
         int IncluirHistoricoCliente(Cliente pCli);
-        int IncluirAtualizacaoCliente(Cliente pCli, TiposCartao.TipoSituacaoProposta pStatusCadastro, string pLoginUsuario);
+        /// <summary>
+        /// Takes the whole Cliente, as the inserts do.
+        /// </summary>
         void AlterarCliente(Cliente pCli);
+
+        #endregion
+
+        #region Endereços
+
         /// <summary>
         /// Coordinates are passed as strings, and the address is identified by client code, CEP and
         /// number.
@@ -29,6 +39,16 @@
         /// the same pair.
         /// </summary>
         void IncluirEnderecoCliente(int pCodigoCliente, Padrao.DML.Tipos.TipoEndereco pTipoEndereco, string pCEP, string pLogradouro, string pNumero, string pComplemento, string pBairro, string pCidade, string pUF, string pLatitude, string pLongitude);
+        void ExcluirEnderecoCliente(int pCodigoCliente, Padrao.DML.Tipos.TipoEndereco pTipoEndereco);
+        /// <summary>
+        /// Stores an address id string against the client code.
+        /// </summary>
+        void GravarIdEnderecoBMP(int pCodigoCliente, string pIDEndereco);
+
+        #endregion
+
+        #region Consultas
+
         /// <summary>
         /// A CPF or login lookup returns a Clientes collection, while lookups by code, benefit,
         /// proposal or history code return a single Cliente.
@@ -38,32 +58,53 @@
         Cliente ConsultarCliente_Beneficio(string pNumeroBeneficio);
         Cliente ConsultarCliente_Proposta(int pNumeroProposta);
         Cliente ConsultarClienteHistorico_Codigo(int pCodigoHistoricoCliente);
+        DML.Clientes ObterListaClientes_Login(string pLogin);
+
+        #endregion
+
+        #region Documentos
+
         /// <summary>
         /// Documents are added by CPF with file metadata but removed by file id; both calls take
         /// the acting user's code.
         /// </summary>
         void IncluirDocumento(string pCPF, string pNomeArquivo, Padrao.Tipos.TipoDocumento pTipoDocumento, string pExtensao, int pTamanho, int pCodigoUsuario);
         void ExcluirDocumento(int pIDArquivo, int pCodigoUsuario);
-        DML.Clientes ObterListaClientes_Login(string pLogin);
+        /// <summary>
+        /// Returns the CPF's documents without narrowing them by TipoDocumento.
+        /// </summary>
         PropostaDocumentos ConsultarDocumentosCliente(string pCPF);
         /// <summary>
         /// This overload narrows the CPF's documents to one TipoDocumento.
         /// </summary>
         PropostaDocumentos ConsultarDocumentosCliente(string pCPF, Padrao.Tipos.TipoDocumento pTipoDocumento);
+
+        #endregion
+
+        #region Atualização cadastral
+
+        /// <summary>
+        /// Records an update request from the whole Cliente with a cadastral status and the login
+        /// of the acting user, and returns an int.
+        /// </summary>
+        int IncluirAtualizacaoCliente(Cliente pCli, TiposCartao.TipoSituacaoProposta pStatusCadastro, string pLoginUsuario);
         /// <summary>
         /// Update requests are filtered by CPF and status, while AlterarStatusAtualizacaoCadastral
         /// and AprovarAtualizacaoCadastral act on a single request id.
         /// </summary>
         ClientesAtualizacao ConsultarAtualizacoesCliente(string pCPF, TiposCartao.TipoSituacaoProposta pStatusCadastro);
+        void AlterarStatusAtualizacaoCadastral(int pID, TiposCartao.TipoSituacaoProposta pStatusCadastro, string pLoginUsuario);
+        void AprovarAtualizacaoCadastral(int pID, string pLoginUsuario);
         /// <summary>
         /// Takes the client, the proposal and the acting user's code together.
         /// </summary>
         void ValidarCadastroCliente(int pCodigoCliente,
                                     int pNumeroProposta,
                                     int pCodigoUsuario);
-        void ExcluirEnderecoCliente(int pCodigoCliente, Padrao.DML.Tipos.TipoEndereco pTipoEndereco);
-        void AlterarStatusAtualizacaoCadastral(int pID, TiposCartao.TipoSituacaoProposta pStatusCadastro, string pLoginUsuario);
-        void AprovarAtualizacaoCadastral(int pID, string pLoginUsuario);
+
+        #endregion
+
+        #region Atualizações pontuais do cliente
 
         /// <summary>
         /// Atualiza a chave externa do cliente
@@ -75,6 +116,7 @@
         /// Atualiza o id_externo de um cliente
         /// </summary>
         /// <param name="pCodigoCliente"></param>
+        /// <param name="pIDExterno"></param>
         void AtualizarClienteIDExterno(int pCodigoCliente, string pIDExterno);
         
         /// <summary>
@@ -86,6 +128,7 @@
         /// <param name="pAgencia"></param>
         /// <param name="pConta"></param>
         /// <param name="pContaDV"></param>
+        /// <param name="pLoginUsuario"></param>
         void AtualizarDadosBancarios(int pCodigoCliente,
                               Padrao.DML.Tipos.TipoConta pTipoConta,
                               string pNrBanco,
@@ -94,10 +137,6 @@
                               string pContaDV,
                               string pLoginUsuario);
 
-        /// <summary>
-        /// Stores an address id string against the client code.
-        /// </summary>
-        void GravarIdEnderecoBMP(int pCodigoCliente, string pIDEndereco);
         /// <summary>
         /// Atualizar os dados básicos do cliente. Atualiza Nome, Data de Nascimento, Sexo, Nome Pai e Nome Mãe
         /// </summary>
@@ -115,5 +154,7 @@
                                           string pNomePai,
                                           string pNomeMae,
                                           string pUsuario);
+
+        #endregion
     }
 }
